The two date display settings, the format and whether the date is reversed, belong together, but the group handles them one after the other. If the reverse column cannot be read, the format has already been replaced, so the group holds a new format beside an old direction. Writing and the initial set-up have the same weakness. A failed column read should leave both settings as they were, a setting whose value cannot be obtained should leave the record untouched, and the group should never list just one of the two. Successful reads and writes must give the same results as today, and errors must still reach the caller.

DoReadDataRecord nests each Mapping.GetValue call inside the matching Load call. That means the DisplayOptions2DateFormat column is read and loaded before the DisplayOptions2ReverseDateFormat column is even looked at. If the second GetValue throws, perhaps because the stored value will not convert to a Boolean, the first item has already taken the record's value and the second keeps whatever it held. Nothing in the method catches the exception or puts the first item back.

That matters because the two items describe one thing, how the date appears. Suppose the group holds true for the format and true for the reversal, and the record carries false in the format column and something unreadable in the reverse column. Today the format item becomes false, the exception leaves the method, and the group is left at false and true, a combination that may exist neither in the record nor in what was there before. If a caller handles the exception and carries on, a later write could store that mixture.

The cure is to separate fetching from applying. I read both columns into locals first and only then call Load on the two items. For the same example the exception now comes out of the second GetValue before any Load has run, so the group stays at true and true. When the record holds false and true and both columns read cleanly, both versions load false and then true, so an ordinary read ends exactly where it does now. The column names and the DEF_DATE_FORMAT and DEF_REVERSE_DATE_FORMAT fallbacks are passed just as before.

I considered keeping the interleaved calls and restoring the first item in a catch block. That would need a second Load with the old value, and Load probably also affects whether an item counts as changed, so an unsaved choice by the user might be marked as stored. Not touching the item until everything is in hand avoids that question. I also don't want to swallow the exception and fall back to the defaults, since that would hide a bad record and change what the caller gets.

DoWriteDataRecord has the same shape in the other direction: it sets the first column before it asks the second item for its Value. I take both values first and then set both columns, in the present order. This is a smaller gain, since a Value getter is less likely to fail than a column read, but it gives the method the same rule at no cost. It does not make the write fully atomic. If the second SetValue throws, the first column is already set, and undoing that would mean rereading the old value and guessing whether it had been absent.

InitialiseDataItems adds the format item to DataItems before the factory has made the reverse item. Should that second NewDataItem call fail, the list holds one setting out of two. Creating both and then adding both closes that gap, and the list order stays format first, reverse second. In practice such a failure probably ends construction anyway, so I treat this as consistency and not as the main point. The header comment should state the rule as well, because whoever adds a third setting has to follow it in all three methods.

One limit remains on the read side too. If Load itself throws on the second item, the first has already been loaded. I leave that alone, because both values are plain Booleans by then and a rollback would run into the problem described above. The constructor and the two properties keep their shape, so the page that creates the group and the editor method that takes it as a parameter need no attention.

A test should use a mapping that throws on the reverse column, start from items holding true and true, offer false for the format, and check that the exception arrives and both items still hold true. Beside it, a clean read of false and true should load exactly those values, and a write of the same pair should set both columns. For set-up, it is enough to check that DataItems holds the format item followed by the reverse item.

@@ -2,9 +2,13 @@
  * Keeps two Boolean display settings for a page, the date format (default true) and whether the
  * date is reversed (default false), and moves both between the data items and the
  * DisplayOptions2DateFormat record. One set is registered, and it reads and writes both items
- * through the two properties. Read and write use the same two column names in the same order, so
- * adding a setting means extending InitialiseDataItems, DoReadDataRecord and DoWriteDataRecord
- * together.
+ * through the two properties. Read and write use the same two column names in the same order.
+ *
+ * The two settings belong together, so each step gathers everything it needs for both before it
+ * changes anything: items are created before they are listed, columns are read before items are
+ * loaded, and item values are taken before the record is set. Adding a setting means extending
+ * InitialiseDataItems, DoReadDataRecord and DoWriteDataRecord together, and keeping to that
+ * order in each.
  */
 using System;
 using TELLERA.AppFwk;
@@ -57,25 +61,38 @@
             {
                 FDisplayOptions2DateFormat = EGScheme.Factory.NewDataItem(
                     ENPMUItemType.DisplayOptions2DateFormat, DEF_DATE_FORMAT);
-                DataItems.Add(FDisplayOptions2DateFormat);
-
                 FDisplayOptions2ReverseDateFormat = EGScheme.Factory.NewDataItem(
                     ENPMUItemType.DisplayOptions2ReverseDateFormat, DEF_REVERSE_DATE_FORMAT);
+
+                // Listed only once both exist, so the list never holds one setting without the
+                // other.
+                DataItems.Add(FDisplayOptions2DateFormat);
                 DataItems.Add(FDisplayOptions2ReverseDateFormat);
             }
 
             protected override void DoReadDataRecord(IEDBResult pRecord)
             {
-                FDisplayOptions2DateFormat.Load(Mapping.GetValue(
-                    pRecord, "DisplayOptions2DateFormat", DEF_DATE_FORMAT));
-                FDisplayOptions2ReverseDateFormat.Load(Mapping.GetValue(pRecord,
-                    "DisplayOptions2ReverseDateFormat", DEF_REVERSE_DATE_FORMAT));
+                // Both columns are read before either item is loaded. A column that cannot be
+                // read then leaves both items as they were, instead of a new format beside an
+                // old direction.
+                Boolean dateFormat = Mapping.GetValue(
+                    pRecord, "DisplayOptions2DateFormat", DEF_DATE_FORMAT);
+                Boolean reverseDateFormat = Mapping.GetValue(
+                    pRecord, "DisplayOptions2ReverseDateFormat", DEF_REVERSE_DATE_FORMAT);
+
+                FDisplayOptions2DateFormat.Load(dateFormat);
+                FDisplayOptions2ReverseDateFormat.Load(reverseDateFormat);
             }
 
             protected override void DoWriteDataRecord(IEDBResult pRecord)
             {
-                Mapping.SetValue(pRecord, "DisplayOptions2DateFormat", FDisplayOptions2DateFormat.Value);
-                Mapping.SetValue(pRecord, "DisplayOptions2ReverseDateFormat", FDisplayOptions2ReverseDateFormat.Value);
+                // Both values are taken before the record is touched, so an item that cannot give
+                // its value leaves the record as it was.
+                Boolean dateFormat = FDisplayOptions2DateFormat.Value;
+                Boolean reverseDateFormat = FDisplayOptions2ReverseDateFormat.Value;
+
+                Mapping.SetValue(pRecord, "DisplayOptions2DateFormat", dateFormat);
+                Mapping.SetValue(pRecord, "DisplayOptions2ReverseDateFormat", reverseDateFormat);
             }
 
             #endregion
